The story book screen repeats the same small pieces of logic in several places. "Join this value onto a '|'-separated list, unless the list is still at its starting value" is written out three times: twice when the story offsets are gathered and once when the highlighted characters are rebuilt. The two special sentences that force the highlight run through identical branches. The page-size formula is also spelled out twice, once for scrolling to a page and once for turning a scroll offset back into a page. Each copy has to be kept in step by hand, and a slip in one would split paging or highlighting from its counterpart. The screen should behave exactly as it does now, with each rule stated once.

Today readStory builds a position string for each story. It starts indexString at "-1" and walks the non-empty sametext words. For each word it checks whether indexString still equals "-1". If it does, the word's offset replaces the string. If not, "|" and the offset are appended. Right after the loop, the same if/else appears again for bookLevelInfo.text. The two copies differ only in the value being joined, and the second is easy to change without the first. The "-1" marker also has a quirk that the rest of the screen depends on: an offset of -1 found first is replaced by the next offset, not kept.

loadCellWithString runs the reverse step, and it repeats the same join shape with a different starting value. leaningText starts as string.Empty, the first character replaces it, and later characters are appended after "|". Just above that, the -1 branch compares exampleString against two exact sentences in an if/else-if. Both arms assign the same "\uF003", so the else-if adds nothing a single combined condition would not.

The page size is the third duplicate. getCurrentPage and setScrollViewPositionWithPage both compute ETMethod.getNatSize of the scroll rect's RectTransform plus _paggingOffset. The comment on getCurrentPage already claims the two share one page size. Nothing enforces that, so if one copy ever dropped or changed the gap, the page recovered from an offset would stop matching the page scrolled to.

For the joins I want one private helper that takes the current list, the marker meaning "nothing yet", and the next part. If the list still equals the marker, it returns the part; otherwise it returns the list, "|", and the part. readStory passes "-1" and the offset's ToString(), and loadCellWithString passes string.Empty and the one-character Substring. I considered collecting the parts in a List<string> and calling string.Join once at the end. That reads more naturally, but it changes output: a leading -1 would stay in the list rather than be replaced by the next offset. The result would be strings like "-1|3|2" where today gives "3|2". Those strings feed the special-sentence branch downstream, so I keep the marker semantics exactly and only lift them into one place.

Two helpers, one for offsets and one for characters, would also work. The only difference between them is the starting value, though, so a single helper with the marker as a parameter removes more and states the rule once. Passing the marker in also keeps readStory's comment about "-1" as an empty marker accurate.

For the page size I add a small getPageSize that returns the getNatSize result plus _paggingOffset, and both methods call it. Its comment describes it as the single page step that both the forward mapping and the reverse lookup use. The comment in setScrollViewPositionWithPage, with a view 1000 wide, page 2 maps to content x = -2600, stays true because the value is unchanged.

As for edge cases, evaluation order is the only real difference: the offset or Substring is now computed before the helper call rather than inside each branch. IndexOf and Substring have no side effects, and an out-of-range offset still makes Substring throw exactly as it does now, since the original computed it in both arms anyway. The special-sentence merge uses ||, so a sentence matching either literal still sets leaningText to "\uF003", and any other sentence still gets nothing from a -1. The string literals are kept character for character.

As an example, take sametext "A|B", an example sentence "XAYB", and level text "Y". Today the loop yields "1", then "1|3", and the level text makes "1|3|2". The entry is "XAYB,1|3|2". Through the helper, the calls return "1", "1|3" and "1|3|2", the same. If sametext is "Q|B" with "Q" absent, today "-1" is replaced by 3, and the level text gives "3|2". The helper sees "-1" still equal to the marker, returns "3", and then "3|2". In loadCellWithString, "ABCD,1|3" still highlights "B|D", because the empty-string marker makes the first character replace it and the second append.

Nothing else has to change. loadScene and the statics that the mission and vocabulary screens use keep their signatures, and the navigation and button handlers are untouched. The helpers are private instance methods in the file's brace and naming style, and the indentation around them stays as it is, including the tab-indented lines in the special-sentence branch.

A test should pin down the exact entry strings readStory produces for a level whose first sametext word is missing, where the marker-replacement quirk matters most. It should also check the highlight produced for each of the two special sentences with a -1 offset, and that getCurrentPage returns an integral page after setScrollViewPositionWithPage has landed on that page.

@@ -229,21 +229,11 @@
                 {
                     if(sametext[i].Trim() != string.Empty)
                     {
-                        if(indexString == "-1")
-                        {
-                            indexString = exampleString.IndexOf(sametext[i].Trim()).ToString();
-                        }else{
-                            indexString = indexString + "|" +exampleString.IndexOf(sametext[i].Trim()).ToString();
-                        }
+                        indexString = appendPart(indexString, "-1", exampleString.IndexOf(sametext[i].Trim()).ToString());
                     }
                 }
             }
-            if(indexString == "-1")
-            {
-                indexString = exampleString.IndexOf(bookLevelInfo.text).ToString();
-            }else{
-                indexString = indexString + "|" + exampleString.IndexOf(bookLevelInfo.text).ToString();
-            }
+            indexString = appendPart(indexString, "-1", exampleString.IndexOf(bookLevelInfo.text).ToString());
             // The sentence and its positions are joined by ','. The positions hold no comma, so
             // the last one splits the entry back, whatever commas the sentence has.
             exampleStringList.Add(exampleString+","+indexString);
@@ -252,6 +242,19 @@
         // _maxPage is already final here, so the paging bounds are known before the cells are
         // built over the following frames.
         StartCoroutine(loadCellWithString(exampleStringList));
+    }
+
+    /// <summary>
+    /// Joins one more part onto a '|'-separated list. While the list still equals emptyMarker, the
+    /// part replaces it instead of being appended.
+    /// </summary>
+    string appendPart(string joined, string emptyMarker, string part)
+    {
+        if(joined == emptyMarker)
+        {
+            return part;
+        }
+        return joined + "|" + part;
     }
 
     /// <summary>
@@ -298,18 +301,11 @@
                         // For these two exact sentences only, a -1 offset sets the highlighted
                         // character, replacing whatever was gathered so far; for any other
                         // sentence, -1 adds nothing.
-                        if (exampleString.Equals("爸爸\uF001\uF003很高")) {
-							leaningText = "\uF003";
-						} else if (exampleString.Equals("爸爸\uF002\uF003很高")) {
+                        if (exampleString.Equals("爸爸\uF001\uF003很高") || exampleString.Equals("爸爸\uF002\uF003很高")) {
 							leaningText = "\uF003";
 						}
                     }else{
-                        if(leaningText == string.Empty)
-                        {
-                            leaningText = exampleString.Substring(int.Parse(strLeaningText.Trim()),1);
-                        }else{
-                            leaningText = leaningText + "|" + exampleString.Substring(int.Parse(strLeaningText.Trim()),1);
-                        }
+                        leaningText = appendPart(leaningText, string.Empty, exampleString.Substring(int.Parse(strLeaningText.Trim()),1));
                     }
                 }
             }
@@ -474,8 +470,17 @@
 	Vector2 getCurrentPage()
 	{
         Vector2 contentOffset = this._scrContent.content.anchoredPosition;
-		Vector2 pageSize = ETMethod.getNatSize (this._scrContent.gameObject.GetComponent<RectTransform>())+this._paggingOffset;
+		Vector2 pageSize = getPageSize ();
         return new Vector2 (Mathf.Abs (contentOffset.x) / pageSize.x, Mathf.Abs (contentOffset.y) / pageSize.y);
+	}
+
+	/// <summary>
+	/// One page step: the scroll view's size plus the gap after each cell. Both the page-to-offset
+	/// mapping and the reverse lookup use it.
+	/// </summary>
+	Vector2 getPageSize()
+	{
+		return ETMethod.getNatSize (this._scrContent.gameObject.GetComponent<RectTransform>())+this._paggingOffset;
 	}
 
 	/** 根据冲浪位置, 设置Scroll的位置 */
@@ -489,7 +494,7 @@
 	{
 		// Page size is the scroll view's size plus the gap; with a view 1000 wide, page 2 maps to
 		// content x = -2600.
-		Vector2 pageSize = ETMethod.getNatSize (this._scrContent.gameObject.GetComponent<RectTransform>())+this._paggingOffset;
+		Vector2 pageSize = getPageSize ();
 
 		Vector2 position = new Vector2 (pageSize.x * page.x, pageSize.y * page.y);
 
